When a round ends and the local player's score is exactly 0, the result panel presents it as a defeat: the fail effect appears and the fail sound plays, although nothing was lost. We want a level round treated as a draw. The panel still opens and the usual steps after it still run, but neither the win nor the lose effect is shown and neither sound is played. This must also hold when the effect is brought back while the panel is still open. Positive and negative scores must look and sound as they do today.

The outcome of a round is squeezed into one flag. m_bSucceed is set from the local seat's entry in m_EndScore with a strict greater-than-zero test, so everything that is not a gain ends up on the losing side. The comment above that line says as much: a score of 0 shows the fail effect and sound. PlayPanel then has only an if and an else, and the else both activates m_Effect_Fail_Panel and plays Sound_Fail.

That is misleading for a player who breaks even. Their balance is untouched by the round, yet the screen and the speaker tell them they lost. There is no technical reason for it; the code simply has no way to express a third outcome. Loosening the test to greater-or-equal would only swap one wrong message for another, because a level player would then get the win effect and Sound_Win.

So I add a second flag, m_bDraw, set next to m_bSucceed from the same score. I read the score once into a local, nMyScore, so both flags clearly come from one value. A three-value enum in place of the bool would also work, but m_bSucceed already reads well where it is used and its meaning does not change: true still means strictly positive. A companion flag keeps the touched area small. I do not introduce a dedicated draw effect or draw sound, since that probably needs new art and audio in the prefab. Showing neither effect is the honest neutral presentation with what exists.

There is a second place that picks the effect. CloseMatchReward re-shows it while the panel is open, using the same two-way branch on m_bSucceed. If I corrected only PlayPanel, a drawn round would open neutrally and then turn into a defeat as soon as CloseMatchReward ran. To keep the two from drifting apart, the choice of effect moves into one private method, ShowResultEffect, which both call. The sound stays in PlayPanel, because re-showing the effect plays no sound today and should not start to.

With a local score of 0, the present lines set m_bSucceed to false, activate m_Effect_Fail_Panel and play Sound_Fail. With the new lines m_bSucceed is false and m_bDraw is true, so ShowResultEffect passes false to both panels, and the else-if in PlayPanel skips Sound_Fail. With a score of -50, m_bSucceed and m_bDraw are both false, so the fail panel is activated and Sound_Fail plays, exactly as now. A score of 50 gives the win effect and Sound_Win in both versions.

ShowResultEffect sets both panels rather than only switching one on. That is slightly stronger than the present branches, which never turn the other effect off. In the opening path it makes no difference, because both panels are deactivated just after the flags are computed. On the re-show path it means the visible effect always matches the latest result. The early return when the panel is closed stays in CloseMatchReward, so nothing appears over a closed panel.

The important thing not to break is the call to PlayMyGold at the end of PlayPanel. An early return for a draw would skip it, and whatever it does to let the player carry on would be lost. The draw case therefore only falls through the sound branch. GDY_UI_Main hands the result over through OnData, and that signature is untouched. I also correct the comments that describe the two-way outcome. How a zero is drawn among the seat scores is a separate matter, and I leave it alone.

A test should feed in local scores of 1, 0 and -1, since the boundary is where this can go wrong. For 0 it should find both effect objects inactive, no win or fail sound requested, the panel open and PlayMyGold still reached. It should then call CloseMatchReward on the open panel and find both effects still inactive. Playing a loss straight after a draw, and a draw straight after a loss, is worth pinning too, because both flags must be recomputed every round and not carry over.

@@ -1,6 +1,7 @@
 /*
  * Shows the end-of-round result panel: a score text for each seat, a win or lose effect with its
- * sound, and buttons to play again or change table. OnData is the entry point. It stores the
+ * sound (neither of them when the local score is 0), and buttons to play again or change table.
+ * OnData is the entry point. It stores the
  * game-end message and runs InitDiaLogData, which fills the panel and then goes through PlayPanel
  * to PlayMyGold. PlayMyGold checks the player's gold against the room minimum and then does one of
  * three things: it leaves the buttons hidden behind a dialog, schedules AutoMatch after 10 seconds
@@ -114,8 +115,11 @@
         }
         Debug.Log(sLog);
 
-        // Only a positive score counts as a win, so a score of 0 shows the fail effect and sound.
-        m_bSucceed = m_gameEnd_Data.m_EndScore[Sing_SK<GDY_Data>.Instance.m_MySitID] > 0 ? true : false;
+        // A positive score is a win and a negative one a loss. A score of 0 is a draw, which shows
+        // neither effect and plays neither sound.
+        int nMyScore = m_gameEnd_Data.m_EndScore[Sing_SK<GDY_Data>.Instance.m_MySitID];
+        m_bSucceed = nMyScore > 0;
+        m_bDraw = nMyScore == 0;
         m_Effect_Succeed_Panel.SetActive(false);
         m_Effect_Fail_Panel.SetActive(false);
         Debug.Log("  显示结算面板    !");
@@ -126,14 +130,13 @@
     void PlayPanel()
     {
         m_Panel.gameObject.SetActive(true);
+        ShowResultEffect();
         if (m_bSucceed)
         {
-            m_Effect_Succeed_Panel.SetActive(true);
             GDY_Sound.Instance.PlayComSound(SoundTypeGDY.Sound_Win);
         }
-        else
-        {
-            m_Effect_Fail_Panel.SetActive(true);
+        else if (!m_bDraw)
+        {
             GDY_Sound.Instance.PlayComSound(SoundTypeGDY.Sound_Fail);
         }
 
@@ -210,22 +213,24 @@
 
 
     /// <summary>
-    /// Re-shows the win or lose effect that matches m_bSucceed, but only while the result panel is
-    /// open.
+    /// Shows the effect that matches the last result: win, lose, or neither of them for a draw.
+    /// </summary>
+    private void ShowResultEffect()
+    {
+        m_Effect_Succeed_Panel.SetActive(m_bSucceed);
+        m_Effect_Fail_Panel.SetActive(!m_bSucceed && !m_bDraw);
+    }
+
+    /// <summary>
+    /// Re-shows the effect of the last result, but only while the result panel is open. A draw has
+    /// no effect to bring back.
     /// </summary>
     public void CloseMatchReward()
     {
         if (!ShowDialog())
             return;//一定要判断
 
-        if (m_bSucceed)
-        {
-            m_Effect_Succeed_Panel.SetActive(true);
-        }
-        else
-        {
-            m_Effect_Fail_Panel.SetActive(true);
-        }
+        ShowResultEffect();
     }
 
     //隐藏
@@ -397,6 +402,8 @@
     }
 
     private bool m_bSucceed;
+    //平局（得分为0）
+    private bool m_bDraw;
 
     #region 特效
     //输赢特效
